When a prefab request ends, the same queue bookkeeping is spelled out separately for a missing bundle, a failed load and a successful load. Anyone changing how the queue moves on must find and match all three, and a slip in one would leave later requests waiting. Have that rule stated once, with callers getting the same results and log messages as today.

GetPrefab has three ways to finish a request that carries a callback: the name is not found, the WWW reports an error, or the asset is loaded. Each one calls iCallback, takes the first entry off m_LoadPrefabReqList and sets enabled to true if anything is left. The only real differences are the object handed over, which is null twice and _Obj once, and the message logged. The copies agree today, but only by hand, and this is the step that lets the next request start.

I want one private method that takes the callback and the object and does those three things. The alternative is to restructure GetPrefab so that all paths meet at a single exit, but that means carrying an object through the error branches and reworking the yield break statements. A small method leaves the control flow as it is. The messages stay at the call sites, because one is a warning, one is an error written before the callback, and one is a plain log; passing them in would make the shared step know about things it does not need.

The order inside the method matters. The callback runs while its own entry is still at the head of the list, and only then is the entry removed. If a callback asks for another prefab, the new entry goes behind the current one, the removal drops the right one, and the count check sees the newcomer. If a callback throws, the removal does not happen, exactly as now. I keep both properties by keeping the order.

Take two queued requests where the first name is missing. Under the present lines the callback gets null, the list goes from two entries to one, the warning is written and enabled becomes true. Under the new lines the callback gets null, the list goes from two to one, enabled becomes true and then the warning is written. With a single request that loads properly, the callback gets _Obj, the list goes from one to zero and enabled is left alone, both before and after. The one shift is that the not-found warning and the success log now follow the count check; their texts are unchanged, and setting the flag probably logs nothing itself.

The iCallback != null checks stay around the calls, so a request without a callback behaves as it does now, and the new method can rely on having one. The not-found path probably ends before the coroutine first waits, so whether its starter touches enabled afterwards still has to be checked; that question is the same either way and I leave it out. A test should queue two requests, end the first in each of the three ways, and pin the object received, the single removal and the enabled flag right after the request finishes.

@@ -1158,11 +1158,8 @@
 		{
 			if(iCallback != null)
 			{
-				iCallback(null);
-				m_LoadPrefabReqList.RemoveAt(0);
+				FinishPrefabRequest(iCallback, null);
 				TDebug.Warning(iName+" not found");
-				if(m_LoadPrefabReqList.Count > 0)
-					enabled = true;
 				yield break;
 			}
 		}
@@ -1175,10 +1172,7 @@
 			TDebug.Error(_WWW.error);
 			if(iCallback != null)
 			{
-				iCallback(null);
-				m_LoadPrefabReqList.RemoveAt(0);
-				if(m_LoadPrefabReqList.Count > 0)
-					enabled = true;
+				FinishPrefabRequest(iCallback, null);
 				yield break;
 			}
 		}
@@ -1188,12 +1182,19 @@
 		Resources.UnloadUnusedAssets(); // clear unused asset
 		if(iCallback != null)
 		{
-			iCallback(_Obj);
-			m_LoadPrefabReqList.RemoveAt(0);
+			FinishPrefabRequest(iCallback, _Obj);
 			TDebug.Log("finish load mainAsset of "+iName);
-			if(m_LoadPrefabReqList.Count > 0)
-				enabled = true;
-		}
+		}
+	}
+
+	// hand over the result, drop the finished request and wake up for the next one
+	// the request stays in the list until its callback has returned
+	private void FinishPrefabRequest (Action <GameObject> iCallback, GameObject iObj)
+	{
+		iCallback(iObj);
+		m_LoadPrefabReqList.RemoveAt(0);
+		if(m_LoadPrefabReqList.Count > 0)
+			enabled = true;
 	}
 
 	protected class TLoadRequest
